When none of the Operator, PlanningEngineer, Viewer and Service roles is enabled and Maintenance needs no password, a normal start logs in directly as Maintenance. In the same configuration, a start with an unrecognised role text, or with the inactive PlanningEngineer role, shows its message and then still opens the Administrator login dialog. That leaves the user with a login prompt the setup does not otherwise call for. After the message, both cases should continue exactly like a normal start, including the direct Maintenance login with a successful result. Messages and all other outcomes stay the same.

The Administrator path in DoLogin already knows when a dialog is pointless. It asks whether Operator, PlanningEngineer, Viewer or Service is enabled, and if none is, it asks whether Maintenance requires a password. If the answer is no, it calls LoginAsUser for Maintenance and returns true. Only when one of those checks goes the other way does the Administrator dialog open.

Two other routes end up in the same situation but never reach those checks. When IsUserRoleValid is false, the error is shown and the method returns ShowLoginDialog(role) straight away, with role being Administrator at that point. When PlanningEngineer is asked for but not active, the warning is shown and the method returns ShowLoginDialog(UserRoleEnum.Administrator). Both have given up on the requested role and fall back to Administrator, yet each goes directly to the dialog. So the outcome depends on how the fallback was reached, not on how the accounts are configured.

Take a setup where all four roles are disabled and RequirePassword for Maintenance gives false. A start whose role is Administrator with a valid role text logs in as Maintenance and returns true. A start with the role text "Operater", assuming it is parsed as invalid with Administrator as the role, shows the error and then the dialog, and the result is whatever the dialog yields. With the new lines the same start shows the error, logs in as Maintenance and returns true. A PlanningEngineer start in that setup changes in the same way after its warning.

Now enable Operator and leave everything else alone. The mistyped role shows the error and opens the Administrator dialog today, and it still does afterwards, because the first enabled role rules out the direct login. The same holds for an inactive PlanningEngineer while Operator is enabled, and for a setup with no enabled roles where Maintenance does require a password. The only combination that behaves differently is the one where a normal start would not have shown a dialog either.

For the invalid role text alone, dropping the early return would be enough, since control would then run into the checks below it. The PlanningEngineer fallback sits at the end of the method, though, well past the Administrator branch, so it cannot fall through to anything. Copying the five conditions there would give two versions of one rule that can drift apart. Overwriting role and jumping back up would make the flow harder to follow. I prefer one private method, LoginAsAdministratorOrMaintenance, that holds the decision and is called from both places.

Inside that method I join the checks into a single condition: the four IsRoleEnabled calls negated, followed by RequirePassword compared with false. The order and the short-circuiting match the present code, so RequirePassword is still asked only when no listed role is enabled. For PlanningEngineer the check on its own role repeats something already known to be false, which costs one call and is not worth a special case. The dialog call always passes Administrator, which equals what the invalid-text route passes now.

Each message has to stay in front of the decision, so the user still learns that the requested role was not used even when no dialog follows. A role other than PlanningEngineer that is not enabled keeps its separate branch, which I leave alone. The comments that promise a dialog after the error or the PlanningEngineer warning become wrong, so they need rewording. I know that a test puts LoginService into a TypeCatalog, so the type has to keep composing as it does; a private method does not affect that.

A test should pin the invalid role text and the inactive PlanningEngineer in the setup without enabled roles and without a Maintenance password: one message, a LogIn call with the Maintenance role, no dialog, and a true result. Each should have a counterpart with Operator enabled, and one with a Maintenance password required, where the dialog does open. Existing tests that stub the role and password queries loosely probably need a look, because a stub that answers false everywhere now describes the direct login case.

@@ -109,9 +109,9 @@
             var role = _commandLineArgsManager.CommandLineArgs.UserRole;
             var userRoleInCommandLine = _userAccountService.Convert(role);
 
-            // On the Administrator path, an invalid role text gives an error and then the dialog.
-            // If Operator, PlanningEngineer, Viewer or Service is enabled, the Administrator
-            // dialog opens. Otherwise Maintenance logs in directly when it needs no password.
+            // On the Administrator path, an invalid role text gives an error first. Either way,
+            // LoginAsAdministratorOrMaintenance then decides between the Administrator dialog and
+            // a direct Maintenance login.
             if (role == UserRoleEnum.Administrator)
             {
                 if (!_commandLineArgsManager.CommandLineArgs.IsUserRoleValid)
@@ -126,32 +126,9 @@
                         applicationName, _commandLineArgsManager.CommandLineArgs.UserRoleText);
 
                     _messageBoxService.Show(messageText, MessageBoxButtons.Ok, MessageBoxIcon.Error, DefaultButton.Button1);
-                    // The role is Administrator here, so ShowLoginDialog skips Initialize for the
-                    // view model.
-                    return ShowLoginDialog(role);
-                }
-
-                // check if any other role is enabled
-                if (_userAccountServiceAdministration.IsRoleEnabled(UserRoleEnum.Operator) ||
-                    _userAccountServiceAdministration.IsRoleEnabled(UserRoleEnum.PlanningEngineer) ||
-                    _userAccountServiceAdministration.IsRoleEnabled(UserRoleEnum.Viewer) ||
-                    _userAccountServiceAdministration.IsRoleEnabled(UserRoleEnum.Service))
-                {
-                    // perform admin login and show dialog
-                    return ShowLoginDialog(UserRoleEnum.Administrator);
-                }
-
-                // check if the maintenance user does not require a password
-                if (_userAccountService.RequirePassword(UserRoleEnum.Maintenance) == false)
-                {
-                    // Reached only when none of the four other roles is enabled and Maintenance
-                    // requires no password. No dialog is shown.
-                    LoginAsUser(UserRoleEnum.Maintenance);
-                    return true;
-                }
-
-                // perform admin login and show dialog
-                return ShowLoginDialog(UserRoleEnum.Administrator);
+                }
+
+                return LoginAsAdministratorOrMaintenance();
             }
 
             // check if password is valid for given role and use it to login as other user
@@ -171,8 +148,8 @@
             }
 
             // For a role that is not enabled, every role except PlanningEngineer ends with a
-            // warning and false. PlanningEngineer gets a warning followed by the Administrator
-            // dialog.
+            // warning and false. PlanningEngineer gets a warning and then continues like a start
+            // on the Administrator path.
             if (role != UserRoleEnum.PlanningEngineer)
             {
                 // show a message that the role is not active
@@ -188,6 +165,26 @@
                 ResourceCategory.Gui, ResourceKeys.ApplicationDialog_Text_PlanningNotActive);
             messageText2 = String.Format(Thread.CurrentThread.CurrentCulture, messageText2, userRoleInCommandLine);
             _messageBoxService.Show(messageText2, MessageBoxButtons.Ok, MessageBoxIcon.Warning, DefaultButton.Button1);
+            return LoginAsAdministratorOrMaintenance();
+        }
+
+        /// <summary>
+        /// Logs in directly as Maintenance when no other role is enabled and Maintenance requires
+        /// no password. Otherwise shows the login dialog for the Administrator.
+        /// </summary>
+        private bool LoginAsAdministratorOrMaintenance()
+        {
+            if (!_userAccountServiceAdministration.IsRoleEnabled(UserRoleEnum.Operator) &&
+                !_userAccountServiceAdministration.IsRoleEnabled(UserRoleEnum.PlanningEngineer) &&
+                !_userAccountServiceAdministration.IsRoleEnabled(UserRoleEnum.Viewer) &&
+                !_userAccountServiceAdministration.IsRoleEnabled(UserRoleEnum.Service) &&
+                _userAccountService.RequirePassword(UserRoleEnum.Maintenance) == false)
+            {
+                LoginAsUser(UserRoleEnum.Maintenance);
+                return true;
+            }
+
+            // perform admin login and show dialog
             return ShowLoginDialog(UserRoleEnum.Administrator);
         }
 
